A task added to SyncExecutionController before any handler is registered is stranded. AddTask returns Pending, but registering a handler afterwards does not run the task, its callback never fires, and every later AddTask throws because a task is still in progress. Setup order should not decide whether the controller works. Such a task should run as soon as a handler is registered, and it should run only once. An abort that asks for queued tasks to be dropped should discard a task still waiting this way, without firing its callback, and leave the controller free for new work. Flush should still complete at once.

AddTask records the task and its callback, and invokes the handler only if currentHandler is not null. When it is null, the method skips the call and still returns AsyncOperationStatus.Pending. The caller is told the work is under way although nobody has been given it.

The state never recovers from there. The header comment says that MarkCompleted clears the recorded state, and MarkCompleted is reachable only as the delegate passed to the handler. With no invocation there is no completion, so currentTask stays set. The comment above the in-progress check admits as much: the task stays current and every later AddTask throws. RegisterHandler is the obvious moment to put this right, yet all it does is assign currentHandler.

Take a controller with no handler, and tasks A and B. Today AddTask(A) returns Pending, RegisterHandler(h) stores h without calling it, and AddTask(B) throws InvalidOperationException naming A as current and B as new. A's callback never fires. With the fix, AddTask(A) still returns Pending, but RegisterHandler(h) invokes h with A. If h reports completion within that call, A's callback fires before RegisterHandler returns, and AddTask(B) is then accepted and goes straight to h.

One alternative is to make AddTask throw when there is no handler. That swaps a late failure for an early one, but it breaks callers who legitimately add first and register second, and who get Pending today. Completing the task immediately would be worse, since the callback would claim that work happened when it did not. Holding the single task until a handler exists keeps the Pending answer honest and needs no queue.

RegisterHandler cannot simply invoke the new handler whenever currentTask is set. A handler may have accepted a task and not yet reported completion; registering a replacement at that moment would run the same task twice. So I need to tell a task that is waiting from one that has been handed over. A boolean, isWaitingForHandler, does that, and both AddTask and RegisterHandler go through one small method, StartWaitingTask, so the rule lives in one place.

The order inside that method matters. The flag has to be cleared before the handler is invoked, because the handler may complete synchronously and the task's callback may add the next task from inside the same call. That nested AddTask sets the flag and clears it again for its own task. If the outer call cleared the flag after the invocation instead, it could wipe out the waiting state of a newer task that was added after the handler had been unregistered. Clearing first also means that a handler which registers another handler while it runs does not start the task a second time.

Registering null needs a decision too. Today it just leaves the controller without a handler, and that should remain harmless. StartWaitingTask returns early when currentHandler is null, so a waiting task keeps waiting through RegisterHandler(null) and starts with the next real handler. The same path covers a controller that had a handler, lost it, and was given a task in between.

Abort has to change along with this. At present it ignores dropTasksInQueue and just invokes its callback, which was tolerable while a stranded task could never run. Once registration starts a waiting task, Abort(true, callback) followed by RegisterHandler(h) would run work the caller had asked to drop. So when dropTasksInQueue is true and the task is still waiting, I discard the task and its callback before invoking the abort callback, which lets that callback add a new task. The dropped task's own callback does not fire, since nothing was executed. I take that to be the usual meaning of dropping here, though it probably deserves a check against the other execution controllers. With false the waiting task is kept, and a task already handed over is left alone either way.

Flush I leave completing immediately. It could be argued that it should wait for the held task, but with no handler registered nothing can make that task progress, and a caller that waits for the flush before it registers a handler would never get its callback. Its comment says there is no queue to drain, so I extend it to explain the waiting task, and the header comment needs the same honesty about registration and abort.

The limit of one outstanding task remains. A second AddTask while the first is waiting still throws the same InvalidOperationException. What callers can notice is that RegisterHandler may now run the handler, and possibly the task's callback, on the registering thread, so an exception from the handler can surface there instead of from AddTask. I add no locking: the fields around this code are plain, and the class probably relies on its callers for thread discipline already.

Tests should pin down the order of add, then register, with both a handler that completes at once and one that completes later, and check that the handler sees the task exactly once. They should also replace the handler while a handed-over task is unfinished and expect no second run. For abort, dropping a waiting task should leave the next AddTask accepted and a later registration silent about the dropped task, while aborting without dropping should still let it run. A last case should add a task from within a completion callback that was triggered by registration.

@@ -1,9 +1,10 @@
 /*
  * Runs execution tasks one at a time by handing each one to the registered handler and waiting for
  * it to report completion through MarkCompleted. AddTask records the task and its callback,
- * invokes the handler and returns Pending. MarkCompleted clears the recorded state and then fires
- * the callback. Flush and Abort complete at once, and the queue operations have no effect because
- * nothing is queued.
+ * invokes the handler and returns Pending. A task added while no handler is registered waits and
+ * is started by RegisterHandler. MarkCompleted clears the recorded state and then fires the
+ * callback. Flush and Abort complete at once; Abort can also drop a task that still waits for a
+ * handler. The other queue operations have no effect because there is no queue.
  */
 using System;
 
@@ -22,10 +23,15 @@
         private ExecutionHandler currentHandler;
         private TaskAddedCallback currentCallback;
         private IExecutionTask currentTask;
+        // True while currentTask is recorded but has not been handed to any handler yet.
+        private bool isWaitingForHandler;
 
         public void RegisterHandler(ExecutionHandler handler)
         {
             currentHandler = handler;
+            // A task may have been added before there was a handler to run it. A task that was
+            // already handed to a previous handler is not started again.
+            StartWaitingTask();
         }
 
 
@@ -33,8 +39,7 @@
         {
             logger.VerboseFormat("AddTask: {0}", task);
             // Only one task may be outstanding, so a second AddTask before MarkCompleted runs
-            // throws. If no handler is registered, the task stays current and every later AddTask
-            // throws.
+            // throws. This includes a task that still waits for a handler to be registered.
             if (currentTask != null)
             {
                 throw new InvalidOperationException(
@@ -44,13 +49,28 @@
 
             currentCallback = callback;
             currentTask = task;
-            if (currentHandler != null)
+            isWaitingForHandler = true;
+            // The handler may call MarkCompleted within this call, so the task can already be
+            // finished when Pending is returned.
+            StartWaitingTask();
+            return AsyncOperationStatus.Pending;
+        }
+
+        /// <summary>
+        /// Hands the current task to the registered handler, unless that has already happened. Without a handler the task
+        /// keeps waiting.
+        /// </summary>
+        private void StartWaitingTask()
+        {
+            if (!isWaitingForHandler || currentHandler == null)
             {
-                // The handler may call MarkCompleted within this call, so the task can already be
-                // finished when Pending is returned.
-                currentHandler.Invoke(task, MarkCompleted);
+                return;
             }
-            return AsyncOperationStatus.Pending;
+
+            // Cleared before the handler runs: it may complete the task synchronously, and the
+            // task's callback may then add the next task, which sets the flag again.
+            isWaitingForHandler = false;
+            currentHandler.Invoke(currentTask, MarkCompleted);
         }
 
         private void MarkCompleted(string name)
@@ -76,12 +96,22 @@
 
         public void Flush(FlushCompletedCallback flushCompletedCallback)
         {
-            // With no queue to drain, the flush completes at once on the caller's thread.
+            // With no queue to drain, the flush completes at once on the caller's thread. It does
+            // not wait for a task without a handler, which might never be started.
             flushCompletedCallback.Invoke();
         }
 
         public void Abort(bool dropTasksInQueue, AbortCompletedCallback callback)
         {
+            // Only a task that no handler has received yet can be dropped. Its callback does not
+            // fire, and the state is cleared first so that the abort callback can call AddTask.
+            if (dropTasksInQueue && isWaitingForHandler)
+            {
+                isWaitingForHandler = false;
+                currentTask = null;
+                currentCallback = null;
+            }
+
             callback.Invoke();
         }
 
